A bearer token taken from configuration is used exactly as written. If the setting holds a whole header value such as "Bearer abc", or has stray whitespace around it, the profile carries that text along and requests go out with a malformed Authorization header. Configured values should yield just the token, with or without the scheme word. A setting with only the scheme word should count as blank, and a missing one should still give null.

The configuration constructor assigns the raw value of "Authentication:BearerToken" to BearerToken. The request signer then builds the header as "Bearer " followed by that property, so the profile is expected to hold the bare token. Nothing in the constructor enforces this. The setting is called BearerToken, and people often copy the value from a working Authorization header, so a value that already includes the scheme word is an easy mistake to make, and nothing at this point reveals it.

Take a setting of "Bearer abc". At present BearerToken becomes "Bearer abc" and the signer sends "Bearer Bearer abc", which a server will probably reject as a bad credential. With the new lines BearerToken is "abc" and the header is "Bearer abc". A setting of " abc " currently keeps both spaces and puts them in the header; afterwards it gives "abc". A plain "abc" gives "abc" both before and after, so correct settings are unaffected.

I considered doing this in the signer, but it only sees a finished profile, and the odd value would still sit in the profile and probably in what ToJson writes. I also considered normalising in the BearerToken setter. That would alter what every caller gets back after assigning the property, including code that fills it through an object initialiser, and probably profiles read back from JSON. The mistake I am addressing comes from hand-written settings, so the cleanup belongs where the setting is read, and directly assigned values stay as given. The overload taking a service name probably passes through this same constructor and so benefits too, which is worth confirming.

The scheme word needs careful matching. HTTP treats it as case-insensitive, so "bearer abc" must also give "abc", and an ordinal comparison keeps the result independent of culture. It counts only when whitespace or the end of the value follows; otherwise a token that happens to begin with those letters, such as "BearerX1", would be cut to "X1". When the value is just "Bearer", perhaps because a template variable was empty, the result is an empty string. The signer already tests the token with IsNullOrWhiteSpace, so that case now reaches its blank check, where today the word itself passes as a token. A whitespace-only setting becomes an empty string too, which that check treats the same way. A missing key must stay null, as the constructor comment promises, so null is returned before any trimming. Only one leading scheme word is removed; guessing further about a doubled one seems unwise.

Tests should build the profile from an in-memory configuration and pin down "abc", " abc ", "Bearer abc", "bearer   abc", "BearerX1", "Bearer" alone and a missing key, checking BearerToken each time. One more case through the service name overload would confirm that it behaves alike, and one that assigns "Bearer abc" directly to the property should show the value coming back unchanged.

@@ -4,6 +4,7 @@
  * IsAutoImported flags live in private fields that both the readable properties and the write-only
  * setters update.
  */
+using System;
 using System.Xml.Serialization;
 using Obrotro.Xaxd.Authentication.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -73,8 +74,8 @@
         public BearerTokenAuthenticationProfile(IConfiguration configuration)
         {
             // Reads "Authentication:BearerToken" relative to the given configuration, so a missing
-            // key leaves BearerToken null.
-            this.BearerToken = configuration.GetSection("Authentication:BearerToken").Value;
+            // key leaves BearerToken null. The value may be the bare token or a whole header value.
+            this.BearerToken = ExtractToken(configuration.GetSection("Authentication:BearerToken").Value);
         }
 
         /// <summary>
@@ -90,5 +91,35 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented, new StringEnumConverter());
         }
+
+        /// <summary>
+        /// Reduces a configured value to the token itself: surrounding whitespace and one leading
+        /// "Bearer" scheme word are dropped. Null stays null, and the scheme word alone gives an
+        /// empty string.
+        /// </summary>
+        private static string ExtractToken(string configuredValue)
+        {
+            const string scheme = "Bearer";
+
+            if (configuredValue == null)
+            {
+                return null;
+            }
+
+            var token = configuredValue.Trim();
+            if (!token.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+
+            // A token may itself begin with these letters; only a separate word is the scheme.
+            var remainder = token.Substring(scheme.Length);
+            if (remainder.Length > 0 && !char.IsWhiteSpace(remainder[0]))
+            {
+                return token;
+            }
+
+            return remainder.TrimStart();
+        }
     }
 }
